When the HotSwap window fails to load, the failure event carries only the bare exception message, so nobody can tell whether creating, showing or refreshing the window went wrong, and a wrapped cause is lost. Afterwards, every plugin call that needs the window dies with a plain NullReferenceException that says nothing about the failed load.

The event text should name the step that failed and the underlying cause, under the same event key. Calls made without a window should fail with an InvalidOperationException that says which call it was and why there is no window.

Execute wraps three different jobs in one try block: it constructs a frmRU, it shows it either modally or not, or it refreshes it when show is false. Whatever goes wrong, the catch raises one event whose key is the module ID followed by "Load Form Failed" and whose text is e.Message. The key says a load failed even when the window was built perfectly well and only the refresh threw.

The second half of the problem follows from the first. The exception is swallowed into that event, so Execute returns normally to its caller. If the constructor threw on the first call, fio was never assigned and stays null. The next call to Update, CanShutDown, GetIO or any of the other forwarding members then dereferences null. The comment on the field admits this: they throw NullReferenceException. By that point the true reason has gone past in an event, and the exception that surfaces points at a symptom.

So I want two things: the event text should say which step broke, and a member that finds no window should say why there is none. Both come from the same fact, the exception Execute catches, so Execute is the right place to capture it. I keep it in a private field, loadError, and let the forwarding members get the window through one private method, LoadedForm, which either returns fio or throws with an explanation.

For the step I use a local string that starts as "create the window" and changes to "show the window" or "refresh the window" as the branches are entered. The alternative is a separate try block around each job, but that repeats the event raising three times and makes the nesting in Execute worse. A local that moves forward with the work is smaller and cannot drift from the control flow, because each assignment sits at the top of its branch.

The text itself also needs care with wrapped exceptions. If a static initialiser used by the form fails, the outer message only says that a type initialiser threw, which helps nobody. DescribeError therefore appends the message of GetBaseException when that differs from the exception at hand. When nothing is wrapped, the base exception is the exception itself and only its own message is used, so the common case does not repeat itself.

Take a module whose ID is M1 and a constructor that throws "Configuration is missing". Today the event is "M1Load Form Failed" with the text "Configuration is missing", and a following Update gives a NullReferenceException. With the new behaviour the key is the same, the text is "Could not create the window: Configuration is missing", and Update throws an InvalidOperationException reading "HotSwap.Update needs the HotSwap window, but it could not be created: Configuration is missing", with the first exception as its InnerException.

Now take show as false, a constructor that succeeds and a UIRefresh that throws "Port is closed". Today the text is just "Port is closed" under a key that talks about loading. Afterwards it is "Could not refresh the window: Port is closed". Here fio is set, so later members go on using that window exactly as they do now; a failed refresh must not turn into a refusal to serve the other calls. That is why LoadedForm tests fio and not loadError.

The same rule covers a repeated Execute. Each call replaces the reference only once the constructor has returned, so if a second construction throws, fio still holds the earlier window and the members keep working against it. I leave that alone. It may be debatable, but it is what callers get today, and the event still announces the failure.

Order matters in the catch. I store the exception before raising the event, because a handler may well call back into the plugin while the event is being delivered, and it should then get the full explanation. It also helps if building the event key throws, for instance when io.module is null: that exception still escapes from Execute as it does now, but the original cause is kept for the later calls. At the start of each Execute I clear loadError, so an old failure is not blamed while a new attempt is running. The wording for the case without a recorded failure, "but Execute has not created it yet", holds both before the first call and during construction.

I considered making the members quietly do nothing when there is no window, or having CanShutDown return true. That would hide the failure in a new way, and for Update, GetIO and CanUpdate there is no honest value to return. A caller already gets an exception in this state, so a clearer exception is the smallest step. InvalidOperationException is the usual type for a call made in the wrong state. The change of type is visible: a host that catches NullReferenceException by name would miss the new one. That seems unlikely, but it still has to be checked; a general catch is unaffected.

The event key stays byte for byte, since subscribers probably match on it. The text becomes longer, which matters only if some subscriber compares it for equality, and that too is worth a search. I write the member names as plain string literals and build messages by concatenation, which is how this class already composes the key and avoids depending on newer language features.

The public field fio keeps its name and type, and its comment has to change because the promise of a NullReferenceException is no longer true. Shutdown keeps disposing the window and leaving the reference in place, so the comment there still holds. ShowDialog blocks until the window closes, so an exception escaping it can come from later than the first display; "show the window" is still the step the caller asked for, and I do not try to split it further.

Tests should pin down the event key and text for a failure in each of the three steps, one of them with a wrapped exception to check the cause is appended. They should check that a member called before Execute throws InvalidOperationException naming that member, and that after a failed construction the InnerException is the very exception that was caught. Finally, after a failed refresh the members should still reach the window that was built.

@@ -6,10 +6,52 @@
     public class HotSwap:IPlugin
     {
         /// <summary>
-        /// Every member below uses this field unchecked, so Execute must have run first or they
-        /// throw NullReferenceException.
+        /// The window created by Execute, null until one has been created. The members below get
+        /// it through LoadedForm, which throws InvalidOperationException with the reason if it
+        /// is missing.
         /// </summary>
         public frmRU fio;
+
+        /// <summary>
+        /// What the last Execute failed with, or null. It explains a missing window.
+        /// </summary>
+        private Exception loadError;
+
+        /// <summary>
+        /// Returns the window, or throws an exception that tells why there is none
+        /// </summary>
+        private frmRU LoadedForm(string member)
+        {
+            if (fio != null)
+            {
+                return fio;
+            }
+
+            string text = "HotSwap." + member + " needs the HotSwap window, but ";
+
+            if (loadError == null)
+            {
+                throw new InvalidOperationException(text + "Execute has not created it yet");
+            }
+
+            throw new InvalidOperationException(
+                text + "it could not be created: " + DescribeError(loadError), loadError);
+        }//End function LoadedForm
+
+        /// <summary>
+        /// The message of an exception, followed by its innermost cause if it wraps one
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            Exception root = error.GetBaseException();
+
+            if (root == error)
+            {
+                return error.Message;
+            }
+
+            return error.Message + " Cause: " + root.Message;
+        }//End function DescribeError
 
         #region >>> IPlug >>>
 
@@ -18,6 +60,10 @@
         /// </summary>
         public void Execute(CIO io, bool ifOffline,bool show)
         {
+            // Names the work in progress for the failure text.
+            string step = "create the window";
+            loadError = null;
+
             try
             {
                 // Each call builds a new window and replaces the previous reference, even when
@@ -26,6 +72,8 @@
 
                 if (show)
                 {
+                    step = "show the window";
+
                     if (io.doModel)
                     {//启动模式对话框;
                         // ShowDialog blocks here until the window closes.
@@ -38,14 +86,19 @@
                 }
                 else
                 {//更新用户界面
+                    step = "refresh the window";
                     DoRefresh();
                 }
             }
             catch(Exception e)
             {
+                // Kept before raising, so that a handler calling back gets the reason as well.
+                loadError = e;
+
                 // Failures are raised as an event keyed by the module ID instead of being thrown
-                // to the caller.
-                EventCenter.Raise(io.module.ID + "Load Form Failed", e.Message);
+                // to the caller. The key is the same for every step, only the text tells them apart.
+                EventCenter.Raise(io.module.ID + "Load Form Failed",
+                    "Could not " + step + ": " + DescribeError(e));
             }
         }//End function Execute
 
@@ -59,7 +112,7 @@
 
         public void DoRefresh()
         {
-            fio.UIRefresh();
+            LoadedForm("DoRefresh").UIRefresh();
         }//End function DoRefresh
 
         /// <summary>
@@ -67,38 +120,38 @@
         /// </summary>
         public uint Update()
         {
-            return this.fio.RunMonitor();
+            return LoadedForm("Update").RunMonitor();
         }//End function Update 
 
         public bool CanShutDown()
         {
-            return this.fio.canShutdown;
+            return LoadedForm("CanShutDown").canShutdown;
         }
 
         public void Shutdown()
         {
             // The field still holds the disposed window afterwards.
-            fio.Dispose();
+            LoadedForm("Shutdown").Dispose();
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
         {
-            fio.OnExceptionMessage(exceptionSource, msg);
+            LoadedForm("OnExceptionMessage").OnExceptionMessage(exceptionSource, msg);
         }//End function OnExceptionMessage
 
         public void OnConfigEvent(int grade, string title, string message)
         {
-            fio.OnConfigEvent(grade, title, message);
+            LoadedForm("OnConfigEvent").OnConfigEvent(grade, title, message);
         }
 
         public void OnUpdateMessage(string msg)
         {
-            fio.OnUpdateMessage(msg);
+            LoadedForm("OnUpdateMessage").OnUpdateMessage(msg);
         }//End function OnUpdateMessage
 
         public CIO GetIO()
         {
-            return this.fio.gIO;
+            return LoadedForm("GetIO").gIO;
         }
 
         #endregion <<< IPlug <<<
@@ -106,17 +159,17 @@
         //Any UI can't be updated when this flag is false!!! 
         public   bool CanUpdate()
         {
-            return this.fio.updateFinished ;
+            return LoadedForm("CanUpdate").updateFinished;
         }
 
         public void DoActivate()
         {
-            fio.UI_Activated();
+            LoadedForm("DoActivate").UI_Activated();
         }
 
         public  bool GetFocus()
         {
-            return fio.gotFocus;
+            return LoadedForm("GetFocus").gotFocus;
         }
 
     } //End class HotSwap
